In the level 9 tutorial, the second prompt points at whichever Milk producer comes first in the query's order. When several are on the farm, the arrow may land on one outside the camera's view or at its edge while another stands in plain sight, which defeats the hint. The prompt should point at the Milk producer nearest the centre of the main camera's view. If none is in view, or there is no main camera, it should keep pointing at the first one, so the step still completes as soon as a Milk producer exists. Text, arrow and delay stay as they are.

ShowCow reads the settings data and the Transforms of the animals matched by _levelCowQuery, walks them from index 0, and shows the second prompt for the first entry whose ProducedGoods is Milk. Then it completes step 1 and breaks out. The comment in the loop says as much: with goods [other, Milk, Milk] it takes index 1 and ignores index 2. Nothing in that choice looks at where either animal stands.

The order of a query result is a storage matter and means nothing to the player. With one Milk producer the rule is harmless, because there is only one possible answer. With two or more it becomes arbitrary, and the prompt gets exactly one chance: CompleteStep(1) follows the Show call immediately, so a badly placed arrow is not corrected on a later frame.

What I want is the animal the player is most likely to be looking at already, and the centre of the view is the best stand-in for that. I could measure from the building slot the first prompt is about, but that prompt belongs to the interface, and comparing its position with world positions brings in canvas questions this step has no need for. Distance to the camera in world space is no better, since it says little about where something appears on screen.

So I project each Milk producer with WorldToScreenPoint and compare squared pixel distances to the centre of the camera's pixelRect. Pixels are preferable to viewport coordinates here: those run from 0 to 1 on both axes, so on a wide screen a horizontal gap would count for less than an equally long vertical one. The same rectangle also answers whether the animal is in view at all, so no separate margin or tuning value is needed.

Take goods [Milk, other, Milk] on a camera drawing 1920 by 1080 pixels, whose centre is (960, 540). Suppose the first Milk producer projects to (2100, 500) and the last to (1000, 560). The present loop stops at index 0 and hands over a position off the right side of the view. Under the new rule index 0 fails the rectangle test, index 2 passes with a squared distance of 1600 plus 400, which is 2000, and transforms[2].position is used.

Now take the example from the existing comment, [other, Milk, Milk], with both Milk producers in view at (1800, 540) and (960, 700). Today index 1 wins by order. The new comparison gives 840 squared, or 705600, against 160 squared, or 25600, so index 2 is chosen. If the two positions were swapped, index 1 would win, the same as now. An exact tie also goes to the lower index, because the comparison is strict.

Being out of view must not block the tutorial. I could leave step 1 open until a Milk producer walks into sight, but that changes when the step finishes and could stall it for a player who never moves the view. Instead I remember the first Milk index while scanning and return it when nothing qualifies. A lone Milk producer at (2100, 500) therefore gets the same prompt as today, at index 0.

A point behind the camera can still project to coordinates inside the rectangle, so I also require a positive z from the projection. Without that check such an animal could win the comparison with a meaningless distance. It still counts for the fallback, because it is a Milk producer and the present code would accept it.

The camera is looked up once in Start and kept in a field. The search repeats every frame until a Milk producer turns up, so a lookup inside it would be repeated for no gain. If no main camera exists at that point, or it is destroyed later, the null comparison holds and the scan settles for the first Milk index, which is the current behaviour. That the main camera is the one drawing the farm is probably true, but it still has to be checked in the scene.

The choice itself moves into a small method that returns an index, or -1 when there is no Milk producer. That keeps ShowCow to reading, choosing and showing, and it flattens the nested loop and condition around the Show call. The index fits both collections just as the loop variable does now, so the position still comes from the transforms array.

The TempJob allocation needs care because ShowCow gains an early return. At present Dispose sits after the loop and runs whether or not the loop breaks. I call it straight after the choice and before the return, so the path with no Milk producer frees the memory as well. Nothing afterwards touches the native data; only the managed transforms array is read. The comments about the loop and the break stop being true, so they are replaced, and so is the header sentence about the first animal.

For callers nothing changes in shape. The level scene adds this tutorial by type alone and passes no arguments, so an option there would have no natural way in, and the new behaviour simply applies. The text key, the Down arrow, the zero offset and the 1.2 second delay are carried over untouched. The position is still a snapshot taken when the prompt is requested, so an animal that walks during the delay can drift from the arrow; that is a separate matter and I leave it alone.

A play mode test should pin down five cases: two Milk producers in view, where the one nearer the centre wins whichever comes first; one in view behind an earlier one out of view; a single one out of view, which still gets the prompt and completes the step; no main camera, where the first is taken; and only animals with other goods, where no prompt appears and step 1 stays open. The last should also run over several frames, so that a leaked allocation would show.

@@ -2,7 +2,8 @@
  * Runs a level tutorial only when the selected level index is 8. Start builds one ECS query over
  * producing animals that have a Transform and no EasingProgressData. Once the level has started
  * and at least one such animal exists, Update prompts at BuildingSlot6's Secondary button. In the
- * next step it points at the first animal whose ProducedGoods is Milk. Step 1 is completed only
+ * next step it points at the animal whose ProducedGoods is Milk and that is nearest the centre of
+ * the main camera's view, or at the first Milk animal if none is in view. Step 1 is completed only
  * when a milk producer is found, so the search repeats every frame until one appears.
  */
 using System.Linq;
@@ -31,6 +32,10 @@
         /// and Transforms.
         /// </summary>
         private EntityQuery _levelCowQuery;
+        /// <summary>
+        /// Decides which Milk producer is best in view. Without it the first one is used.
+        /// </summary>
+        private UnityEngine.Camera _mainCamera;
 
         protected override TutorialSteps CurrentStep => TutorialSteps.Level9;
 
@@ -49,6 +54,8 @@
                 ComponentType.ReadOnly<UnityEngine.Transform>(), 
                 ComponentType.ReadOnly<ProducingAnimalSettingsData>(),
                 ComponentType.Exclude<EasingProgressData>());
+
+            _mainCamera = UnityEngine.Camera.main;
         }
 
         private void Update()
@@ -90,41 +97,75 @@
             CompleteStep(0);
         }
 
+        /// <summary>
+        /// Returns the index of the Milk producer nearest the centre of the view, the first Milk
+        /// producer if none is in view, or -1 if there is no Milk producer at all.
+        /// </summary>
+        private int FindCowIndex(NativeArray<ProducingAnimalSettingsData> animals, UnityEngine.Transform[] transforms)
+        {
+            int firstIndex = -1;
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < animals.Length; i++)
+            {
+                if (animals[i].ProducedGoods != LevelGoods.Milk)
+                    continue;
+
+                if (firstIndex < 0)
+                    firstIndex = i;
+
+                if (_mainCamera == null)
+                    break;
+
+                // A point behind the camera has a negative z but can still project into the view.
+                UnityEngine.Rect view = _mainCamera.pixelRect;
+                UnityEngine.Vector3 screenPoint = _mainCamera.WorldToScreenPoint(transforms[i].position);
+                if (screenPoint.z <= 0f || view.Contains(screenPoint) == false)
+                    continue;
+
+                float distance = ((UnityEngine.Vector2)screenPoint - view.center).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex >= 0 ? nearestIndex : firstIndex;
+        }
+
         private void ShowCow()
         {
             if (IsStepComplete(1))
                 return;
 
-            // The data array is TempJob native memory and is freed after the loop. Index i is used
-            // for both this array and transforms.
+            // The data array is TempJob native memory and is freed once an index is chosen. The
+            // index fits both this array and transforms.
             NativeArray<ProducingAnimalSettingsData> cowsArray = _levelCowQuery.ToComponentDataArray<ProducingAnimalSettingsData>(Unity.Collections.Allocator.TempJob);
             UnityEngine.Transform[] transforms = _levelCowQuery.ToComponentArray<UnityEngine.Transform>();
 
-            for (int i = 0; i < cowsArray.Length; i++)
+            int cowIndex = FindCowIndex(cowsArray, transforms);
+
+            // This runs before the early return, so a call that finds no Milk producer frees the
+            // allocation too.
+            cowsArray.Dispose();
+
+            if (cowIndex < 0)
+                return;
+
+            TutorialWindow.Instance.Show(new TutorialDescription()
             {
-                // Example: with goods [other, Milk, Milk], i = 1 matches, so
-                // transforms[1].position is used and break keeps the later Milk animal from adding
-                // a second prompt.
-                if (cowsArray[i].ProducedGoods == LevelGoods.Milk)
-                {
-                    TutorialWindow.Instance.Show(new TutorialDescription()
-                    {
-                        Text = "tutorial_level9_2",
-                        ArrowType = ArrowType.Down,
-                        Offset = UnityEngine.Vector3.zero,
-                        TutorialButtonImage = null,
-                        TutorialEntity = Entity.Null,
-                        TutorialEntityPosition = transforms[i].position,
-                        Delay = 1.2f,
-                    });
-                    CompleteStep(1);
-                    break;
-                }
-            }
+                Text = "tutorial_level9_2",
+                ArrowType = ArrowType.Down,
+                Offset = UnityEngine.Vector3.zero,
+                TutorialButtonImage = null,
+                TutorialEntity = Entity.Null,
+                TutorialEntityPosition = transforms[cowIndex].position,
+                Delay = 1.2f,
+            });
 
-            // This runs after a break and after a full loop with no Milk producer, so every call
-            // frees the allocation.
-            cowsArray.Dispose();
+            CompleteStep(1);
         }
     }
 }
